The calibration settings accept any text without a word of feedback. A blank correction function, a debug path that names no file, or the same file given for both the ion mobility and m/z debug output is stored silently and only shows up once the workflow runs, if at all. The settings object should report such problems, per setting and as a whole, in the standard form that editors can display. Values must still be stored exactly as entered, with unchanged defaults. Changing either debug path should also announce the other, since the verdict on both may change.

The three text settings here are plain storage. ImCorrectionFunction starts as "linear", DebugImFile and DebugMzFile start as null, and the comments on the backing fields admit that nothing is checked: any string is accepted for the function, and the m/z debug path is described as kept unvalidated. The setters I am looking at assign the value and raise a change notification, and that is all. Someone who types something unusable gets no sign of it from this object.

The cause is that the class has no place in which to say that a value is wrong. It implements the parameters interface and inherits a view model base, but its declaration offers no error reporting of its own. So the need is less a missing condition in one setter than a missing channel. Once there is a channel, the individual checks are small, and further ones can join them later without touching the setters.

I choose IDataErrorInfo as the channel. It lives in System.ComponentModel, which the file already imports, and it is the usual contract through which a bound editor asks an object about one property by name or about its overall state. The display names and descriptions on these properties suggest that they are shown in a property editor, which is probably able to use that contract. Whether the present editor has data error validation switched on still has to be checked in its binding setup.

The obvious alternative is to throw from the setters. I reject it because these properties carry PersistentParameter, so saved values probably come back through the same setters, and an exception there could stop a saved workflow from opening. Silently trimming or replacing values is no better, because the stored text would then differ from what was entered. Reporting leaves every assignment working as it does today: the same value goes in and the same value comes out.

For the correction function I check only what can be judged without knowing the list of supported names. A blank value cannot name a function, and a name with spaces at either end is almost certainly a slip that the receiving tool is unlikely to match. I deliberately do not compare against a list of known functions. The only name I can rely on here is the default, "linear", and a guessed list would flag perfectly good settings. The comment on the field keeps saying that an unknown name is not caught.

For the debug paths an unset value stays legitimate, so null and the empty string give no message. A set path is first checked for characters that the platform forbids in paths, and then for a file name. That order matters, because on the older framework Path.GetFileName throws for forbidden characters, and a getter that reports errors must not throw itself. A path such as "C:\calib\" has an empty last part and is reported as not naming a file; so is a path made of spaces only.

The check most particular to this class is the clash between the two debug outputs. They are set separately, and giving both the same path probably means that one set of debug data overwrites the other. Neither property can detect that alone, which is why the check belongs in the object that holds both. I report it on both properties, since the user may fix either, but list it only once in the overall text, where a repeated sentence would be noise.

To compare the paths I trim them, bring the alternative separator to the main one, and ignore case. I considered Path.GetFullPath and decided against it. It resolves relative paths against the current directory of this process, while the workflow may well run in another one, so a relative and an absolute path could be declared equal by accident. It can also throw. The simpler comparison misses such disguised clashes, but it makes no claim that depends on where the process happens to run.

Take DebugImFile as "out/debug.txt" and DebugMzFile as "out\Debug.txt" on Windows. Under the present lines both are stored and nothing more happens. Under the new ones both are stored just the same, but asking about either property returns "Debug Im File and Debug Mz File must not name the same file.", and the overall text holds that sentence once. If DebugMzFile then becomes "out/debug_mz.txt", both answers and the overall text go back to being empty.

For the function, take " linear" with a leading space. Today it is kept with the space and the mistake travels onward unnoticed. Afterwards it is still kept with the space, but the report for ImCorrectionFunction says that the name must not start or end with spaces. The default "linear" yields an empty string, and with both debug paths at null the whole object reports nothing. A freshly created Calibration, which is how the enclosing workflow settings create theirs, therefore starts out clean.

The clash has a consequence for notifications. An editor normally asks again about a property when that property is announced as changed. If only DebugMzFile were announced after the repair above, the message beside DebugImFile would linger although the clash is gone. So each debug setter also announces its counterpart. A listener sees one extra notification for a property whose value is the same; that is harmless for ordinary binding, though a handler that counts changes would notice it.

I implement the interface explicitly, so that no new public property turns up on the class. Code that walks the public properties for parameters, or an editor that lists them, therefore finds the same set as before. Explicit members also avoid any collision should the base class already carry something similar. The comments on the three backing fields need to follow, because the m/z one would otherwise be false and the other two would leave out the most useful fact.

A test should pin down that defaults report nothing, and that a null, empty or space-padded function name is reported while the property returns exactly what was assigned. For the paths it should cover a trailing separator, a forbidden character without an exception escaping, and a clash with differing separators and case. It should also confirm that both debug properties are announced when either is set, that the overall text lists a clash once, and that an unrelated property name gets an empty answer.

@@ -4,6 +4,7 @@
 using SelvaTor.Core.Processing;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
 
 namespace OpenMS.TOPP.OpenSwathWorkflow
 {
@@ -12,7 +13,7 @@
 	[System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
 	[System.ComponentModel.Composition.Export]
 	
-	public class Calibration : SelvaTor.Core.ViewModelBase, OpenMS.Parameters.IOpenMSParameters
+	public class Calibration : SelvaTor.Core.ViewModelBase, OpenMS.Parameters.IOpenMSParameters, IDataErrorInfo
 	{
 
 		
@@ -46,7 +47,8 @@
 		}
 		/// <summary>
 		/// Stored as free text with the default "linear"; any string, including null or empty, is
-		/// accepted here, so an unknown function name is not caught at this point.
+		/// accepted here, so an unknown function name is not caught at this point. A blank or
+		/// space-padded name is stored too, but reported through IDataErrorInfo.
 		/// </summary>
 		private string _ImCorrectionFunction = "linear";
 		/// <summary>
@@ -71,7 +73,8 @@
 		}
 		/// <summary>
 		/// Null by default, the same as leaving the ion mobility debug file unset. The path is
-		/// stored as given and never checked for existence or writability here.
+		/// stored as given and never checked for existence or writability here; a path that names
+		/// no file, or the same file as the m/z debug path, is reported through IDataErrorInfo.
 		/// </summary>
 		private string _DebugImFile;
 		/// <summary>
@@ -92,11 +95,14 @@
 			{
 				_DebugImFile = value;
 				NotifyPropertyChanged(() => DebugImFile);
-			}
-		}
-		/// <summary>
-		/// Like the ion mobility debug path, this starts as null and is kept unvalidated; it is the
-		/// m/z counterpart and is set independently of it.
+				// The debug paths are checked against each other, so the other one needs a new look.
+				NotifyPropertyChanged(() => DebugMzFile);
+			}
+		}
+		/// <summary>
+		/// Like the ion mobility debug path, this starts as null and is stored as given, with
+		/// problems reported through IDataErrorInfo; it is the m/z counterpart and is set
+		/// independently of it, but should name a different file.
 		/// </summary>
 		private string _DebugMzFile;
 		/// <summary>
@@ -117,7 +123,83 @@
 			{
 				_DebugMzFile = value;
 				NotifyPropertyChanged(() => DebugMzFile);
-			}
+				// The debug paths are checked against each other, so the other one needs a new look.
+				NotifyPropertyChanged(() => DebugImFile);
+			}
+		}
+
+		/// <summary>
+		/// The properties that are checked, in the order in which their problems are listed.
+		/// </summary>
+		private static readonly string[] CheckedProperties = { "ImCorrectionFunction", "DebugImFile", "DebugMzFile" };
+
+		/// <summary>
+		/// All problems with the current settings, one per line; empty if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string problems = string.Empty;
+				foreach (string propertyName in CheckedProperties)
+				{
+					string problem = DescribeProblem(propertyName);
+					// A clash of the debug paths concerns both properties but is listed once.
+					if (problem.Length == 0 || problems.Contains(problem))
+						continue;
+					problems += problems.Length == 0 ? problem : Environment.NewLine + problem;
+				}
+				return problems;
+			}
+		}
+		/// <summary>
+		/// The problem with a single property; empty if there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string propertyName]
+		{
+			get
+			{
+				return DescribeProblem(propertyName);
+			}
+		}
+
+		private string DescribeProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ImCorrectionFunction":
+					if (string.IsNullOrWhiteSpace(_ImCorrectionFunction))
+						return "Im Correction Function must not be blank.";
+					if (_ImCorrectionFunction.Trim() != _ImCorrectionFunction)
+						return "Im Correction Function must not start or end with spaces.";
+					return string.Empty;
+				case "DebugImFile":
+					return DescribePathProblem("Debug Im File", _DebugImFile, _DebugMzFile);
+				case "DebugMzFile":
+					return DescribePathProblem("Debug Mz File", _DebugMzFile, _DebugImFile);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string DescribePathProblem(string displayName, string path, string otherPath)
+		{
+			// An unset debug file is fine, it is optional.
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+			// Checked first, as Path.GetFileName may throw on such characters.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return displayName + " contains characters that are not allowed in a path.";
+			if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+				return displayName + " does not name a file.";
+			if (!string.IsNullOrEmpty(otherPath) && string.Equals(NormalizePath(path), NormalizePath(otherPath), StringComparison.OrdinalIgnoreCase))
+				return "Debug Im File and Debug Mz File must not name the same file.";
+			return string.Empty;
+		}
+
+		private static string NormalizePath(string path)
+		{
+			return path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 		}
 	}
 
